The delete results for the Mtg record kinds (MtgDecisionType, MtgInvited, MtgMeeting, MtgIssue, MtgIssueType and MtgOpinion) each spell out the same six status members, and nothing else tells the classes apart but their names. A correction to one of those members has to be made six times, and a missed copy still compiles. Let these six results take their status members from one definition. Class names, schema names, member names and types, the mutation payload interface and the JSON read or written must stay as they are. Payloads of other kinds are out of scope.

The six Mtg delete results are data holders with identical bodies. Each has ClientMutationId, a nullable Success, and the strings Message, MessageCode, MessageData and SystemMessage, in that order. The only things that differ are the class name and the name in the GraphQlObjectType attribute. That makes thirty-six property declarations where six carry all the information.

The cause is simply that each class implements IIMutationPayload directly, and an interface only states which members must exist. So every class has to supply its own auto-properties. The compiler catches a missing member, but it does not catch drift in anything the interface does not express, such as an attribute put on one copy of MessageData and forgotten on the other five.

I want one abstract class, MutationStatusPayload, that implements IIMutationPayload and holds the six properties. The six delete results derive from it and have empty bodies. They still implement the interface, because an interface implemented by a base class is implemented by everything derived from it. An assignment to IIMutationPayload, a cast or a generic constraint on it accepts them just as it does now.

The alternative the code suggests is a single concrete delete result used for all six kinds. I reject it because the class name and the GraphQlObjectType name are the identity of each payload. The program also has a query builder whose TypeName is the string "DeleteMtgInvitedPayload", so that name clearly matters beyond this class. Keeping six small named types preserves the link between schema name and class; only the repeated content goes.

A second alternative is to push the base under the payloads that carry Data as well. Those would then have six inherited members and one of their own, and reflection tends to list a type's own members ahead of inherited ones. Json.NET builds its property list from reflection, so Data could move from last to first when such an object is written. Nothing should depend on JSON member order, but I prefer not to introduce that difference in a change meant to have no visible effect. For a delete result all six members sit together in one class, so their relative order does not shift.

The base must be public, since a public class cannot derive from a less accessible one. It should be abstract, because a bare status object with no schema name is not something anybody should construct. It also must not carry a GraphQlObjectType attribute. It matches no type in the schema, and code that maps schema names to classes through that attribute probably scans for it, so a tag there would advertise a type that does not exist.

Take the response fragment {"success":false,"message":"x"} read into DeleteMtgInvitedPayload. Today Json.NET creates the object, matches the two fields case-insensitively to Success and Message, and leaves the rest alone: Success is false, Message is "x", and ClientMutationId, MessageCode, MessageData and SystemMessage are null. With the inherited members it still creates a DeleteMtgInvitedPayload, because that is the type asked for, and it finds the same public settable properties through the base. Every one of the six values comes out the same.

The empty object {} read into DeleteMtgMeetingPayload is the other case I care about. Today Success is null, not false, and the comment on that class says so explicitly. The shared property is declared as bool? too, so an omitted flag still differs from a stated failure. Declaring it as plain bool in the base would merge those two outcomes for all six kinds at once, and it would also stop satisfying the interface if that asks for bool?, as it probably does.

Source that uses these classes needs no adjustment. Object initializers, reads such as payload.Success and parameterless construction all work on inherited properties, and each derived class keeps its implicit public constructor. What does change is what reflection reports: the declaring type of the six properties becomes MutationStatusPayload. A lookup restricted to members declared on the class itself would come back empty, so I still have to check that nothing in the program does that. The same goes for any scan that instantiates every implementer of IIMutationPayload without skipping abstract types; neither seems likely.

The comment at the top needs care, because it says each class is tagged with a GraphQlObjectType name equal to its class name. With an untagged base in the same namespace that is no longer true. I reword it to except the base, and to say which payloads inherit the status members and which declare their own. The rest of that sentence, about no shared state and no methods, still holds: the base has instance properties only. The summaries on the six delete results describe which members are available, not where they are declared, so they stay correct.

I put the shared class at the start of the namespace, in a region of its own, where somebody reading from the top meets it before any payload that depends on it. Its summary explains the missing tag and the abstract modifier, and says why payloads with Data keep their own members. Without that last remark the obvious next step for a reader is to extend the base to them and overlook the ordering point. I limit this step to the Mtg family because it is a self-contained group whose bodies match exactly.

A test should run over all six types. For each it can deserialize a fragment with every field filled and check the six values, deserialize {} and check that all six are null, and confirm that the type is assignable to IIMutationPayload and has a GraphQlObjectType attribute of its own. Serializing a filled instance and comparing the text with the present output pins the member order. One more assertion, that MutationStatusPayload is abstract and carries no GraphQlObjectType attribute, guards the one new type against being mistaken for a schema type.

@@ -3,14 +3,37 @@
  * that Json.NET fills from response JSON. Every class implements IIMutationPayload and has the
  * same six status members: a client mutation id, a nullable success flag and four message strings.
  * Create and update payloads add a Data property typed as an interface, which Json.NET reads
- * through GraphQlInterfaceJsonConverter; delete payloads have no Data. Each class is tagged with a
- * GraphQlObjectType name equal to its class name, and none holds shared state or has methods, so
- * no call order applies.
+ * through GraphQlInterfaceJsonConverter; delete payloads have no Data. The Mtg delete payloads
+ * inherit the status members from MutationStatusPayload; all other payloads declare their own.
+ * Each class except that abstract base is tagged with a GraphQlObjectType name equal to its class
+ * name, and none holds shared state or has methods, so no call order applies.
  */
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    #region Shared status members
+    /// <summary>
+    /// The six status members, for payloads that carry nothing else. It has no GraphQlObjectType
+    /// tag because it matches no schema type, and it is abstract so that only a named payload can
+    /// be created. Payloads with a Data member declare the status members themselves: inheriting
+    /// them could change the position of Data when Json.NET writes the object.
+    /// </summary>
+    public abstract class MutationStatusPayload : IIMutationPayload
+    {
+        public string ClientMutationId { get; set; }
+        /// <summary>
+        /// Null when the response omits the field, which is not the same as a stated failure.
+        /// </summary>
+        public bool? Success { get; set; }
+        public string Message { get; set; }
+        public string MessageCode { get; set; }
+        public string MessageData { get; set; }
+        public string SystemMessage { get; set; }
+    }
+    #endregion
+
+
     #region UserOrganiz payoads
     /// <summary>
     /// Update result for UserOrganiz. This region holds only an update and a delete payload, so
@@ -608,14 +631,8 @@
     /// Delete result for MtgDecisionType. It has the status members only.
     /// </summary>
     [GraphQlObjectType("DeleteMtgDecisionTypePayload")]
-    public class DeleteMtgDecisionTypePayload : IIMutationPayload
-    {
-        public string ClientMutationId { get; set; }
-        public bool? Success { get; set; }
-        public string Message { get; set; }
-        public string MessageCode { get; set; }
-        public string MessageData { get; set; }
-        public string SystemMessage { get; set; }
+    public class DeleteMtgDecisionTypePayload : MutationStatusPayload
+    {
     }
     #endregion
 
@@ -656,14 +673,8 @@
     /// Delete result for MtgInvited. It has no Data member.
     /// </summary>
     [GraphQlObjectType("DeleteMtgInvitedPayload")]
-    public class DeleteMtgInvitedPayload : IIMutationPayload
-    {
-        public string ClientMutationId { get; set; }
-        public bool? Success { get; set; }
-        public string Message { get; set; }
-        public string MessageCode { get; set; }
-        public string MessageData { get; set; }
-        public string SystemMessage { get; set; }
+    public class DeleteMtgInvitedPayload : MutationStatusPayload
+    {
     }
     #endregion
 
@@ -705,14 +716,8 @@
     /// the response omits it.
     /// </summary>
     [GraphQlObjectType("DeleteMtgMeetingPayload")]
-    public class DeleteMtgMeetingPayload : IIMutationPayload
-    {
-        public string ClientMutationId { get; set; }
-        public bool? Success { get; set; }
-        public string Message { get; set; }
-        public string MessageCode { get; set; }
-        public string MessageData { get; set; }
-        public string SystemMessage { get; set; }
+    public class DeleteMtgMeetingPayload : MutationStatusPayload
+    {
     }
     #endregion
 
@@ -752,14 +757,8 @@
     /// Delete result for MtgIssue. It has no Data.
     /// </summary>
     [GraphQlObjectType("DeleteMtgIssuePayload")]
-    public class DeleteMtgIssuePayload : IIMutationPayload
-    {
-        public string ClientMutationId { get; set; }
-        public bool? Success { get; set; }
-        public string Message { get; set; }
-        public string MessageCode { get; set; }
-        public string MessageData { get; set; }
-        public string SystemMessage { get; set; }
+    public class DeleteMtgIssuePayload : MutationStatusPayload
+    {
     }
     #endregion
 
@@ -800,14 +799,8 @@
     /// Delete result for MtgIssueType. It has the status members only.
     /// </summary>
     [GraphQlObjectType("DeleteMtgIssueTypePayload")]
-    public class DeleteMtgIssueTypePayload : IIMutationPayload
-    {
-        public string ClientMutationId { get; set; }
-        public bool? Success { get; set; }
-        public string Message { get; set; }
-        public string MessageCode { get; set; }
-        public string MessageData { get; set; }
-        public string SystemMessage { get; set; }
+    public class DeleteMtgIssueTypePayload : MutationStatusPayload
+    {
     }
     #endregion
 
@@ -848,14 +841,8 @@
     /// Delete result for MtgOpinion. It has no Data member.
     /// </summary>
     [GraphQlObjectType("DeleteMtgOpinionPayload")]
-    public class DeleteMtgOpinionPayload : IIMutationPayload
-    {
-        public string ClientMutationId { get; set; }
-        public bool? Success { get; set; }
-        public string Message { get; set; }
-        public string MessageCode { get; set; }
-        public string MessageData { get; set; }
-        public string SystemMessage { get; set; }
+    public class DeleteMtgOpinionPayload : MutationStatusPayload
+    {
     }
     #endregion
 
